The final boss's ring attack is flat and ignores its aim. All sixteen shots appear in a single frame, in fixed world directions that are unevenly spaced, so where the boss is aiming makes no difference and there is nothing to time a dodge against.

Make the ring start at the aimed direction and sweep round evenly over roughly half a second, still sixteen shots. The boss's cast must not count as finished while shots are still to come. In a networked game, a cast cut short must still deliver its remaining shots. Other entities' single shots stay as they are.

The boss branch walks x and y from -2 to 2 and keeps every offset with at least one odd part. That yields sixteen directions, and each one is spawned in the same pass of the nested loop. Nothing in the loop reads `_direction`, so the aim the creator supplies has no effect on the boss's attack. The player sees the same star every time, complete in one frame.

The grid also makes the star uneven. The offset (1, 0) lies at 0 degrees, (2, 1) at about 26.6, (1, 1) at 45 and (1, 2) at about 63.4. The gaps alternate between pairs of roughly 26.6 and pairs of roughly 18.4 degrees, which is a side effect of normalizing small integer offsets and not a spacing anyone would choose for a ring.

Take an aim of (0.6, 0.8), which is about 53.1 degrees. Under the present loop the closest shots leave at 45 and 63.4 degrees, so the boss misses its own target line by roughly 8 degrees on one side and 10 on the other. With the ring built from the aim, shot zero leaves at 53.1 degrees, the next at 75.6, then 98.1, and so on in steps of 22.5 until the circle closes.

Rotating the existing grid by the aim angle would fix the direction but keep the uneven gaps, and it would give no natural order for a sweep, since the loop visits offsets column by column. Computing each direction from an angle solves both: the index of a shot fixes its angle, and the index also fixes when it is due. Cosine and sine give a unit vector up to rounding, so the normalizing and the NaN checks in the old loop have nothing left to do.

For the timing I want one shot immediately and the others at a fixed interval. An interval of 0.03 seconds puts the sixteenth shot 0.45 seconds after the first, slow enough to read as a sweep and short enough to remain one attack. Both the count and the interval become named constants so the attack can be tuned in one place.

The clock accumulates `ElapsedGameTime` instead of comparing against `TotalGameTime`. A stored deadline would let the whole remainder come due at once if total time moved on while the game was not running. With an accumulated clock that only advances when `IsRunning` is true, the sweep picks up where it stopped. The number due is one plus the whole intervals elapsed, so after 0.1 seconds the quotient is about 3.3 and four shots should be out. If a slow frame jumps straight from zero to 0.1, the loop releases the three missing shots together and none is lost.

`SpawnProjectile` keeps its role as the thing that happens once. Its flag already guards against the repeated calls from `Update` and the call in `Dispose`, so for the boss that single pass now begins the ring and releases the first shot. I considered loosening the flag so that repeated calls would each fire one shot, but then the rate of fire would follow the frame rate and the flag would mean different things for different owners.

Continuing the ring must not depend on the animation frame. The firing check compares `CurrentFrame` with two thirds of `FrameCount`, and if something else changes the owner's animation mid-sweep, that check could go false again. So `Update` advances the ring before the frame check, on its own clock. Placing it first also means that on the frame the ring starts, advancing does nothing because the ring is not yet active, and the elapsed time of that frame is not charged to the sweep.

Finishing needs care too. The action marks itself finished once total time passes `_finishTime`, after the 0.3-second hold. That hold is shorter than a 0.45-second sweep, so a cast that fires close to its last frame would end with shots outstanding. Requiring that no ring is active closes this gap. Only the boss ever activates a ring, so for every other entity the condition reduces to the present time comparison. If the game stops running mid-ring, the boss's action waits as well, which matches the paused clock.

`Dispose` is the other way out. Today a networked game fires the unfired shot there, and a local-only game drops it. The ring should follow the same rule: in the networked case everything left is released at once after `SpawnProjectile`. If the ring has not begun, that gives the full sixteen on the spot; if five are out, it gives the other eleven; if the ring has completed, it gives none. The burst loses the sweep effect, but the same number of shots is delivered, which matters more when several machines each run a copy.

The ring can also lose its owner's circumstances halfway. A null `AreaID` leaves nowhere to spawn, so the ring is abandoned and stops holding up the finish. In a local-only game a dead boss also drops the rest, in the same spirit as the local rule in `Dispose`. In a networked game a dead boss keeps firing, because stopping on one machine and not another would probably leave them disagreeing about which shots exist. I also count a shot before spawning it, so that if spawning ever led back into `Dispose`, the same shot could not go out twice.

Each ring shot still starts from the owner's current position, pushed out along its direction by the width divided by 1.5. For a width of 32 that is about 21.3 units, so the aimed shot in my example starts roughly 12.8 across and 17.1 down the positive y axis from the boss. Reading the position per shot means a moving boss carries its ring along, which looks better than shots appearing where it used to stand. I still have to check whether the boss moves while casting at all.

Nothing callers pass has to change. `EntityBase` builds the action either from a packet reader or from a projectile type and direction, and both constructors stay the same. The packet needs no new field either: remote copies already receive the direction, and the count and interval are constants, so each copy can work out the same ring. Its shots will probably differ between machines only by rounding and frame timing.

A test should drive a boss owner with fixed elapsed times and pin the total at sixteen, the first direction at the aim, and equal 22.5-degree steps. It should check that one shot is out on the firing frame and four after 0.1 seconds, and that the action is not finished before the last one. Disposal after a partial ring should deliver exactly the remainder when networked and nothing when local-only. A non-boss owner should still produce one shot and finish on the present schedule.

@@ -4,8 +4,9 @@
  * 0.3 seconds more before marking the action finished. The local creator supplies type and
  * direction, while remote copies rebuild start, direction, damage and type from a packet read in
  * the order WriteToPacket writes it. Firing goes through the area the owner stands in, and the
- * final boss fires a ring of shots instead of one. Dispose fires any shot not yet fired when the
- * game is networked.
+ * final boss sweeps a ring of shots round from its aim instead of firing one, and its action does
+ * not finish until the ring is out. Dispose fires any shots not yet fired when the game is
+ * networked.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,20 @@
         private ushort _damage;
         /// <summary>
         /// Set by the first firing attempt that gets past the running check, so the per-frame calls
-        /// in Update and the call in Dispose fire at most once.
+        /// in Update and the call in Dispose fire one shot, or begin one ring, at most once.
         /// </summary>
         private bool _projectileAlreadySpawned = false;
+        private const int RingShotCount = 16;
+        /// <summary>
+        /// Seconds between two shots of the final boss's ring.
+        /// </summary>
+        private const double RingShotInterval = 0.03;
+        /// <summary>
+        /// True from the first shot of the ring until the last one is fired or the rest are dropped.
+        /// </summary>
+        private bool _ringActive = false;
+        private int _ringShotsFired = 0;
+        private double _ringElapsed = 0;
         private ProjectileType _projectileType;
         /// <summary>
         /// Zero until the last frame is reached; after that it holds the game time in seconds at
@@ -141,8 +153,10 @@
                 }
                 _audioPlayed = true;
             }
+            // A ring already begun runs on its own clock, whatever frame the owner now shows.
+            AdvanceRing(time);
             // Called on every frame past the threshold; the flag in SpawnProjectile makes only the
-            // first call fire.
+            // first call fire or, for the final boss, begin the ring.
             if (Owner.CurrentFrame >= (int)(2 * (Owner.FrameCount / 3f)))
             {
                 SpawnProjectile();
@@ -152,7 +166,8 @@
                 //Wait an additional time period to allow the animation to look right
                 if (_finishTime != 0)
                 {
-                    if (time.TotalGameTime.TotalSeconds > _finishTime)
+                    // A ring can outlast the wait, so the action also holds until its last shot.
+                    if (time.TotalGameTime.TotalSeconds > _finishTime && !_ringActive)
                     {
                         IsFinished = true;
                     }
@@ -169,10 +184,11 @@
         public override void Dispose()
         {
             // In a networked game an action disposed before its firing frame still fires here; in
-            // a local-only game an unfired shot is dropped.
+            // a local-only game an unfired shot is dropped. The same goes for the rest of a ring.
             if (!GameLogic.SingletonReference.IsLocalOnly)
             {
                 SpawnProjectile();
+                ReleaseRingShots(RingShotCount);
             }
         }
 
@@ -207,35 +223,59 @@
                 }
                 else
                 {
-                    //Final boss spawns a circle of attacks
-                    for (int x = -2; x <= 2; x++)
-                    {
-                        for (int y = -2; y <= 2; y++)
-                        {
-                            // An offset with both parts even, such as (2, 0), points the same way
-                            // as a shorter one, so it is skipped: 16 directions, one shot each.
-                            if (x % 2 != 0 || y % 2 != 0)
-                            {
-                                Vector2 newDirection = new Vector2(x, y);
-                                if (newDirection.LengthSquared() != 1)
-                                {
-                                    newDirection.Normalize();
-                                }
-
-                                if (!Single.IsNaN(newDirection.X) && !Single.IsNaN(newDirection.Y))
-                                {
-                                    // Each ring shot starts from the owner's current position
-                                    // rather than the stored start, offset by the same width / 1.5
-                                    // distance as a single shot.
-                                    Vector2 newStart = Owner.Position + newDirection * (Owner.RelativeBounds.Width / 1.5f);
-
-                                    GameLogic.SingletonReference.AreaManager.AreaDirectAccessArray[Owner.AreaID.Value].SpawnProjectile(Owner, _projectileType, newStart, newDirection);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                    //Final boss begins a circle of attacks; AdvanceRing releases the rest
+                    _ringActive = true;
+                    ReleaseRingShots(1);
+                }
+            }
+        }
+
+        private void AdvanceRing(GameTime time)
+        {
+            // The ring's clock stands still while the game is not running, so the sweep resumes
+            // where it stopped.
+            if (!_ringActive || !GameLogic.SingletonReference.IsRunning)
+            {
+                return;
+            }
+
+            _ringElapsed += time.ElapsedGameTime.TotalSeconds;
+            ReleaseRingShots(1 + (int)(_ringElapsed / RingShotInterval));
+        }
+
+        /// <summary>
+        /// Fires ring shots in order until shotsDue of them, counted from the start of the ring,
+        /// are out.
+        /// </summary>
+        private void ReleaseRingShots(int shotsDue)
+        {
+            if (!_ringActive || !GameLogic.SingletonReference.IsRunning)
+            {
+                return;
+            }
+
+            // Without an area, or with a dead owner in a local-only game, the rest are dropped.
+            if (Owner.AreaID == null || (GameLogic.SingletonReference.IsLocalOnly && Owner.IsDead))
+            {
+                _ringActive = false;
+                return;
+            }
+
+            float aimAngle = (float)Math.Atan2(_direction.Y, _direction.X);
+            while (_ringShotsFired < Math.Min(shotsDue, RingShotCount))
+            {
+                float angle = aimAngle + _ringShotsFired * (MathHelper.TwoPi / RingShotCount);
+                Vector2 newDirection = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+                // Each ring shot starts from the owner's current position rather than the stored
+                // start, offset by the same width / 1.5 distance as a single shot.
+                Vector2 newStart = Owner.Position + newDirection * (Owner.RelativeBounds.Width / 1.5f);
+
+                // Counted before it is spawned, so no shot can be fired twice.
+                _ringShotsFired++;
+                GameLogic.SingletonReference.AreaManager.AreaDirectAccessArray[Owner.AreaID.Value].SpawnProjectile(Owner, _projectileType, newStart, newDirection);
+            }
+
+            _ringActive = _ringShotsFired < RingShotCount;
         }
     }
 }
